A name typed with a stray space or line break before or after it, such as " Color2", is rejected as if it held invalid characters. The user sees only a generic error and must find the invisible blank. Surrounding whitespace should be dropped instead. The name is then checked for allowed characters and uniqueness, and stored, in its trimmed form. Blanks inside a name must still be rejected.

Today the typed name is read from the tab view in three places. The Saving handler, the letters-and-numbers validator and the uniqueness validator each cast TabView to Presentation.UI.SectionGroup and call GetName(), and they use the result exactly as it comes back. The letters-and-numbers pattern allows only word characters after its lookahead. Any leading space, tab or line break, or any trailing space or tab, makes the match fail. A name pasted from somewhere else, or typed with a trailing blank, is turned away with the "numbers and letters only" message. Both validators have Display set to None, so the reason is easy to miss.

I want one private helper that reads the name the same way and trims it. Null stays null, so GetName() returning null behaves as it does now: Regex.IsMatch still receives null. All three readers will call this helper. Trimming only inside the letters validator would be the smallest step, but it would leave the three readers out of step. The uniqueness check and the stored value would still see the untrimmed text. The field could then pass validation as "Color2" and be saved as "Color2 ". A single helper keeps the existing comment true that both validators read the name the same way. It also means the Saving handler stores exactly what was validated.

I am not loosening the pattern to accept whitespace, and I am not touching the xml rule. A blank inside a name such as "my name" must still fail, and trimming leaves that case alone. A whitespace-only entry trims to the empty string, which already fails the pattern because of its + quantifier. The uniqueness check compares the trimmed name against ProductDefinitionField.Name. An unchanged field re-saved with a trailing blank therefore counts as unchanged and is not blocked by its own name. The feedback after saving uses args.Entity.Name, which Saving sets, so it will show the trimmed name. The example comment above the pattern needs a padded case added. The Saving handler's comment moves into the helper.

Two examples. Take " Color2" for a new field. The pattern fails on the leading space today, so the page is invalid and nothing is saved. Once the name is trimmed, "Color2" matches, the uniqueness check runs on "Color2", and Saving stores "Color2". Now take an existing field named "Size" re-saved as "Size ". Today the letters validator fails. The uniqueness validator also sees "Size " differ from "Size" and will probably report the clash with the field itself. After trimming, both validators see "Size", and the save goes through unchanged.

A test should cover several cases. Leading and trailing blanks, tabs and line breaks should be accepted and stored trimmed. "my name" and whitespace-only input should still be rejected. An existing field re-saved with padding should not hit the uniqueness error.

@@ -152,9 +152,18 @@
 
 		private void EditProductDefinitionField_Saving(object sender, EntityCommandEventArgs<ProductDefinitionField> e)
 		{
-			// Reads the entered name from the tab view cast to SectionGroup; both validators read
-			// the name the same way.
-			Name = (TabView as Presentation.UI.SectionGroup).GetName();
+			// Stores the entered name in the trimmed form that both validators checked.
+			Name = GetEnteredName();
+		}
+
+		private string GetEnteredName()
+		{
+			// Reads the entered name from the tab view cast to SectionGroup; both validators and
+			// the Saving handler read the name this way. Spaces, tabs or line breaks before or
+			// after the name are dropped, so a stray blank neither fails the letters-and-numbers
+			// check nor gets stored. A missing name stays null.
+			var name = (TabView as Presentation.UI.SectionGroup).GetName();
+			return name == null ? null : name.Trim();
 		}
 
 		public void AddValidators(Control tabView)
@@ -177,18 +186,19 @@
 
 		void lettersAndNumbersInNameOnlyValidator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
-			var name = (TabView as Presentation.UI.SectionGroup).GetName();
-
-			// For example, Color2 and size_eu pass, while xmlData, _size, "my name" and the empty
-			// string fail. The xml test is case-sensitive, so XmlData passes, and the lookahead
-			// rejects a leading underscore even though underscores are allowed later in the name.
+			var name = GetEnteredName();
+
+			// For example, Color2, size_eu and " Color2 " (trimmed to Color2) pass, while xmlData,
+			// _size, "my name", a blank-only entry and the empty string fail. The xml test is
+			// case-sensitive, so XmlData passes, and the lookahead rejects a leading underscore
+			// even though underscores are allowed later in the name.
 			const string pattern = @"^(?!(xml|[_\W]))[^ \s\W]+$"; // First criteria is that it must not begin with 'xml', and second criteria is that there cannot be any non-word characters, accepts letters, numbers and underscores.
 			args.IsValid = Regex.IsMatch(name, pattern);
 		}
 
 		void validator_ServerValidate(object source, ServerValidateEventArgs args)
 		{
-			var name = (TabView as Presentation.UI.SectionGroup).GetName();
+			var name = GetEnteredName();
 
 			string errorMessage;
 			bool valid = new DefinitionValidatorNameIsUnique(ProductDefinition.All()).NameIsUnique(name, ProductDefinitionField.ProductDefinition, out errorMessage);
